When a read of the bulk-transfer mark finishes while a modification from the UI is in progress, the value goes back to the caller but the view is never told, and nothing remembers that it missed out. The checkbox can then show an outdated state until some later read happens. The owner of the attribute should be able to find out that such a value is waiting and have it delivered to the view once the modification is over, without reading again. A value that the user's own check or uncheck has overtaken must never be delivered. Ordinary reads and both commands otherwise behave as today.

GetDataAsync awaits the base read and then asks valueModificationFlagService whether a modification is in progress. If it is, the method writes an informational log entry and skips NotifyDataUpdated. The caller still receives the tuple, but the view model itself keeps nothing. Skipping is right at that moment, because pushing a value into a checkbox the user is working on would fight with them. The trouble is that the skip is final: once the modification ends, nothing here knows that a value was passed over.

Take a base read that yields (true, true) while IsBeingModified() returns true. Today the caller gets (true, true), the log gets its entry, and NotifyDataUpdated is not called. If the modification ends a moment later and nobody reads again, the view keeps whatever it had. With the new behaviour the same read returns the same tuple and logs the same entry, but the result is also kept. HasHeldBackData is then true, and a call to PublishHeldBackData after the modification passes true to NotifyDataUpdated and returns true. A second call finds nothing and returns false.

The obvious alternative is to have the owner call GetDataAsync again when the modification finishes. That already works, but it costs another pass through the base read for a value that has just been fetched, and the owner has no way of knowing whether it is needed. Waiting inside GetDataAsync until the flag clears is worse, since it would delay the returned result for every caller. The flag service is only used here through IsBeingModified(), so I have no signal to react to by myself. Letting the owner ask for delivery fits what is available.

The owner is well placed for that. ParameterViewModel passes its own ValueModificationFromUiFlagService into this constructor and passes itself as the callback, so it probably knows when a modification ends. I leave the constructor signature alone, so that construction keeps compiling and nothing is published unless somebody asks. If the owner holds this object through its interface type, it will probably need the concrete type or an interface extension to reach the new members; that still has to be checked when the owner starts using them.

PublishHeldBackData has to respect the same rule as the read. If it is called while the flag service still reports a modification, it returns false and leaves the held result in place, so the owner can try again. Otherwise it would reopen the very conflict the skip is there to prevent. The boolean return tells the owner whether the view was notified, and HasHeldBackData answers the separate question of whether something is waiting.

The riskiest case is a held value that the user has since overtaken. CheckedAsync and UnCheckedAsync both record the current Data in CachedLastData and set CachedIsDataOverruled. Suppose a read of (true, false) is held back and the user then ticks the box. Publishing false afterwards would undo the tick on screen. So both handlers drop the held result right after recording the overruled data and before calling the callback. In that example HasHeldBackData goes back to false, and PublishHeldBackData returns false without notifying.

Dropping alone is not quite enough, because a read can straddle the tick: it starts before it, the user checks the box, and the read completes afterwards while the flag is still set. Its value may predate the choice, yet it would arrive after the drop and be kept. I therefore count check and uncheck operations, note the count before the base read starts, and keep the result only if the count is unchanged when the read completes. I advance the count after the overruled data is stored, so a read that starts in between is at worst ignored, which is what happens to it today.

A later read that does notify also makes an older held value pointless. When no modification is in progress and the base returns a non-null result, I clear the held one before calling NotifyDataUpdated. When the base returns null, nothing is notified today and nothing should be held either. A null read during a modification leaves an earlier held result as it is, since it brings no newer value. The conversion of null into the failed tuple with its error Status is unaffected.

I keep the whole tuple rather than just its second item. The item itself may be null, and the present code would still pass such a value to NotifyDataUpdated, so a bare object field could not distinguish nothing held from a held null. With the tuple, a null field simply means that nothing is waiting. The present code also notifies without looking at Item1, and I follow it, so a published value is exactly the one that the skipped notification would have carried.

Threading matters here, because the commands run their handlers through Task.Run while a read may complete on another thread. The held result and the count are therefore guarded by one lock. I never call NotifyDataUpdated inside it: the publishing method takes the result out under the lock and notifies after releasing it, so whatever reacts to the notification cannot block the other paths. Taking and clearing in one step also means that two simultaneous calls cannot both deliver the same result.

A small window remains in which a tick lands after the publishing method has taken the result and before it notifies. An ordinary read has the same window today between checking the flag and notifying, so I accept it rather than hold a lock across foreign code. Similarly, if the modification ends just after a read has seen the flag, the result is held and waits for the next publish call or the next notifying read. HasHeldBackData lets the owner discover that.

Tests should pin down a read held during a modification and then published once, with the second attempt returning false. They should also cover publishing while the flag is still set, which must notify nothing and keep the result. Checking and unchecking each need a case where the held value is dropped, and a base read that is paused across a check needs one where it is never kept. Last come a held tuple whose second item is null, which must still be delivered, and a later ordinary read, which must leave nothing waiting. The comments on the flag field, on CheckedAsync and at the top of the class have to mention the held result too, as they would otherwise describe only part of the behaviour.

@@ -2,8 +2,9 @@
  * Backs a bulk-transfer checkbox attribute. Two commands, bound to the check and uncheck events,
  * each record the current Data as overruled and then tell an optional callback. Reading data goes
  * through the base class. The value read is passed to NotifyDataUpdated unless the UI flag service
- * reports a modification in progress. A null read becomes a failed result carrying an error
- * Status.
+ * reports a modification in progress. In that case the result is held back, and the owner can
+ * publish it later unless a check or uncheck has overtaken it. A null read becomes a failed
+ * result carrying an error Status.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +29,16 @@
         private readonly ICommand isMarkedForTransferCheckedCommand;
         private readonly ICommand isMarkedForTransferUnCheckedCommand;
         /// <summary>
-        /// Consulted on each GetDataAsync call; while it reports a modification in progress, the
-        /// read is logged and NotifyDataUpdated is skipped.
+        /// Consulted on each GetDataAsync and PublishHeldBackData call; while it reports a
+        /// modification in progress, NotifyDataUpdated is skipped and a read is logged and held
+        /// back.
         /// </summary>
         private readonly IModificationFromUiFlagService valueModificationFlagService;
+
+        // Guards the two fields below; commands and reads may run on different threads.
+        private readonly object heldBackResultLock = new object();
+        private Tuple<bool, object> heldBackResult;
+        private int markChangeCount;
 
         #endregion Fields
 
@@ -61,16 +68,25 @@
 
         public ICommand IsMarkedForTransferUnchecked => isMarkedForTransferUnCheckedCommand;
 
+        /// <summary>
+        /// True while a value read during a modification waits for PublishHeldBackData.
+        /// </summary>
+        public bool HasHeldBackData
+        {
+            get { lock (heldBackResultLock) return heldBackResult != null; }
+        }
+
         #endregion Properties
 
         #region Methods
 
         private async Task CheckedAsync()
         {
-            // Same two steps as UnCheckedAsync, and only the callback method differs. With a null
-            // callback, only the cached Data and the overruled flag change.
+            // Same steps as UnCheckedAsync, and only the callback method differs. With a null
+            // callback, only the cached Data, the overruled flag and the held-back read change.
             CachedLastData = Data;
             CachedIsDataOverruled = true;
+            DropOvertakenData();
 
             if (isMarkedForTransferCallback != null) await isMarkedForTransferCallback.ItemHasBeenCheckedAsync();
         }
@@ -79,22 +95,38 @@
         {
             CachedLastData = Data;
             CachedIsDataOverruled = true;
+            DropOvertakenData();
 
             if (isMarkedForTransferCallback != null) await isMarkedForTransferCallback.ItemHasBeenUnCheckedAsync();
         }
 
         public override async Task<Tuple<bool, object>> GetDataAsync(bool bRefresh = false)
         {
+            int markChangeCountAtStart;
+            lock (heldBackResultLock) markChangeCountAtStart = markChangeCount;
+
             var result = await base.GetDataAsync(bRefresh);
 
             // If the base read returns null while no modification is in progress, no notification
             // is sent.
             if (valueModificationFlagService.IsBeingModified())
+            {
                 Logger.Log(new ParameterLogEntry(
                     GetType().Name + ": Ignoring Data PropertyChanged notification.Value is being modified.",
                     TraceEventType.Information));
+
+                // A read that began before the latest check or uncheck may predate the user's
+                // choice, so it is not kept.
+                lock (heldBackResultLock)
+                {
+                    if (result != null && markChangeCount == markChangeCountAtStart) heldBackResult = result;
+                }
+            }
             else if (result != null)
+            {
+                lock (heldBackResultLock) heldBackResult = null;
                 NotifyDataUpdated(result.Item2);
+            }
 
             // Non-null results are rewrapped in a new tuple with the same two items; null becomes
             // (false, error Status), so callers never receive null.
@@ -104,6 +136,37 @@
                     new Status("Error reading IsMarkedForBulkTransfer", StatusType.Error, false));
         }
 
+        /// <summary>
+        /// Passes the held-back value to NotifyDataUpdated. Returns false, without notifying, when
+        /// nothing is held back or a modification is still in progress; in the latter case the
+        /// value stays held back.
+        /// </summary>
+        public bool PublishHeldBackData()
+        {
+            if (valueModificationFlagService.IsBeingModified()) return false;
+
+            Tuple<bool, object> result;
+            lock (heldBackResultLock)
+            {
+                result = heldBackResult;
+                heldBackResult = null;
+            }
+
+            if (result == null) return false;
+
+            NotifyDataUpdated(result.Item2);
+            return true;
+        }
+
+        private void DropOvertakenData()
+        {
+            lock (heldBackResultLock)
+            {
+                markChangeCount++;
+                heldBackResult = null;
+            }
+        }
+
         #endregion Methods
     }
 }
